The benefits page always opens with the members header marked as selected, whatever the user was doing before. Much of the app returns to this page by building it anew, so someone reading the plans who steps away and comes back loses their place and has to tap over to the plans again.

The page should open on whichever of the two lists the user last picked, with the matching header highlighted, for as long as the app keeps running. After a fresh start of the app it should open on members, as now. Switching by the two buttons should look the same as today.

The constructor ends by painting the two headers, and it paints them one way only: stackMemberGradient gets _selectedBGColor and stackPlanGradient gets _unSelectedBGColor. Nothing there asks what the user was looking at earlier. It also leaves the visibility of membersList and plansList alone, so the starting visibility comes from the page's markup, where members is probably the visible list, since that agrees with the colours.

The two button handlers are the only places in these lines that change the view. One shows membersList and hides plansList, the other does the reverse, and each repaints both headers to match. The choice lives purely in the properties of those controls. Once the page object is dropped, the choice goes with it.

That matters because of how the app moves around. Other screens come back here by assigning a new MyBenefitsMembersPage to MDPage.Detail, and CommonWebViewPage is one of them. Plan documents open as PDFs, probably in that web view, so reading a document from the plans list and returning most likely lands the user on members. The side menu's BenefitsCommand builds a new page in the same way.

Since the instance does not survive, an instance field cannot solve this. I want the choice held in a private static field on the page class, starting at members. That gives exactly the lifetime the task asks for: it outlasts any single page and disappears when the process ends, so a fresh start shows members again. Nothing needs to go into stored settings, which would outlive a restart and add a saved value to maintain.

The alternative would be a constructor argument naming the tab to open. Every caller today uses the parameterless form, and most of them have no idea which list the user was on, so each would have to learn it and pass it through. Keeping the memory inside the page leaves all those calls compiling as they stand and gives every route back the same behaviour, which is what I want here.

For the value itself I prefer a small private enum with Members and Plans over a bool. A static flag reading true or false would force the reader to recall which list it refers to, whereas the enum says so at each use. It is nested and private because no other class has any reason to know about tabs on this page.

The constructor now needs to do what a button does, namely set both visibilities and all the header colours for a given tab. Writing that out a third time, with a branch for each tab, would leave several near copies to keep in step. So the rewrite gives the page one method, ShowTab, which derives everything from the requested tab, and the constructor and both handlers go through it. A thin SelectTab wraps it for the buttons and records the choice.

I keep recording separate from showing on purpose. The constructor only displays the remembered tab and has nothing to record, while a tap is a real decision by the user. SelectTab stores the tab after ShowTab returns, so if reading or parsing a colour throws inside a handler, the existing catch still deals with it and the remembered tab keeps its former value.

One platform detail needs care. The constructor currently sets only StartColor and EndColor on Android and only BackgroundColor elsewhere, while the handlers set all three on every platform. ShowTab follows the handlers. On Android this means BackgroundColor is also set from the start, and elsewhere the gradient ends are too, always to the same colour as the properties already in use. That is the state the page already reaches after its first button tap, so I expect no visible difference, though a look at the first render on both platforms is worthwhile.

Take brand values of "#1A5FB4" for selected and "#DDDDDD" for unselected. The user taps the plans button, and plansList becomes visible with its header at #1A5FB4. They go elsewhere and a new page is built. Under the present lines the members header starts at #1A5FB4 and the plans header at #DDDDDD, and plansList gets no instruction to show. With the new lines the remembered value is Plans, so membersList is hidden, plansList is visible, the members header is #DDDDDD and the plans header is #1A5FB4.

The opposite case has to stay put. On the first page after the app starts, the remembered value is Members, so membersList is shown, plansList is hidden, and the members header takes #1A5FB4 while the plans header takes #DDDDDD. Those are the colours the constructor assigns now. The only addition is that visibility is stated explicitly, so the highlighted header and the visible list can no longer disagree on opening.

Order inside the constructor matters. ShowTab reads the colours from _viewModelInstance.Brand.Colors, so the call belongs after the view model is created and bound, where the painting already happens. Setting IsVisible after the binding context is assigned should be safe, because the handlers already assign it directly long after binding. If the markup did bind those properties, the tap handlers would already be overriding that binding in the same way.

A static value also survives a sign-out, so a second person signing in during the same run could open the page on plans. I accept that. The field holds a choice between two lists and nothing about any member or plan, and both lists are one tap away. Clearing it at sign-out would tie another part of the app to this page for very little gain. All reads and writes come from the constructor and tap handlers, which should run on the main thread, so no locking is needed.

A test should pin three things: a first page shows members, a page built after picking plans shows plans with the header colours swapped, and a page built after picking members again shows members. Each should check both visibilities and all three colour properties on both headers. Because the memory is static, tests must put it into a known state first, which pressing the members button achieves. The summary at the top of the source also needs a sentence on the remembered tab, so that it describes the constructor fully.

@@ -2,10 +2,12 @@
  * Shows a benefits page with two lists, members and plans, switched by two buttons that change
  * which list is visible and which header gets the selected brand colour. The constructor builds
  * the list templates, wires selection handlers and creates a MyBenefitsViewModel for this page,
- * which becomes the binding context and supplies the brand colours. Tapping a member's details
- * button opens a modal member page, and tapping a plan opens a modal plan page unless its type is
- * excluded. The _detailsClicked flag is set by a details tap and cleared in OnAppearing, so only
- * one member page opens each time this page appears.
+ * which becomes the binding context and supplies the brand colours. It then shows the list the
+ * user last picked, which is remembered across page instances until the app closes; the first
+ * page of a run starts on members. Tapping a member's details button opens a modal member page,
+ * and tapping a plan opens a modal plan page unless its type is excluded. The _detailsClicked
+ * flag is set by a details tap and cleared in OnAppearing, so only one member page opens each
+ * time this page appears.
  */
 using VeldaNo.Helpers;
 using VeldaNo.Models;
@@ -27,6 +29,22 @@
         /// again.
         /// </summary>
         private bool _detailsClicked = false;
+
+        /// <summary>
+        /// The two lists of this page, each shown by its own button.
+        /// </summary>
+        private enum BenefitsTab
+        {
+            Members,
+            Plans
+        }
+
+        /// <summary>
+        /// The tab the user last picked, kept for as long as the app runs. It is static because
+        /// the app returns to this page by creating a new one, which would lose an instance
+        /// field. It holds only the choice of tab, no member or plan data.
+        /// </summary>
+        private static BenefitsTab _lastTab = BenefitsTab.Members;
 
         public MyBenefitsMembersPage()
         {
@@ -46,20 +64,9 @@
             _viewModelInstance = new MyBenefitsViewModel(this);
             BindingContext = _viewModelInstance;
 
-            // On Android the header stacks take their colour from StartColor and EndColor, so both
-            // are set to the same value for a flat fill; other platforms use BackgroundColor.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                stackMemberGradient.StartColor = Color.FromHex(_viewModelInstance.Brand.Colors._selectedBGColor);
-                stackMemberGradient.EndColor = Color.FromHex(_viewModelInstance.Brand.Colors._selectedBGColor);
-                stackPlanGradient.StartColor = Color.FromHex(_viewModelInstance.Brand.Colors._unSelectedBGColor);
-                stackPlanGradient.EndColor = Color.FromHex(_viewModelInstance.Brand.Colors._unSelectedBGColor);
-            }
-            else
-            {
-                stackMemberGradient.BackgroundColor = Color.FromHex(_viewModelInstance.Brand.Colors._selectedBGColor);
-                stackPlanGradient.BackgroundColor = Color.FromHex(_viewModelInstance.Brand.Colors._unSelectedBGColor);
-            }
+            // Opens on the tab the user last picked. This has to follow the creation of the view
+            // model, which supplies the brand colours of the headers.
+            ShowTab(_lastTab);
         }
 
         private void PlansList_ItemTapped(object sender, SelectionChangedEventArgs e)
@@ -141,16 +148,7 @@
         {
             try
             {
-                membersList.IsVisible = true;
-                plansList.IsVisible = false;
-
-                // Members becomes the selected tab: its header gets the selected colour and the
-                // plans header the unselected one.
-                stackMemberGradient.BackgroundColor = Color.FromHex(_viewModelInstance.Brand.Colors._selectedBGColor);
-                stackPlanGradient.BackgroundColor = Color.FromHex(_viewModelInstance.Brand.Colors._unSelectedBGColor);
-                // Android draws the tabs from their gradient colours.
-                stackMemberGradient.StartColor = stackMemberGradient.EndColor = stackMemberGradient.BackgroundColor;
-                stackPlanGradient.StartColor = stackPlanGradient.EndColor = stackPlanGradient.BackgroundColor;
+                SelectTab(BenefitsTab.Members);
             }
             catch (Exception ex)
             {
@@ -162,20 +160,48 @@
         {
             try
             {
-                membersList.IsVisible = false;
-                plansList.IsVisible = true;
-                // The reverse of BtnMembers_Clicked: plans become the selected tab and take the
-                // selected colour.
-                stackMemberGradient.BackgroundColor = Color.FromHex(_viewModelInstance.Brand.Colors._unSelectedBGColor);
-                stackPlanGradient.BackgroundColor = Color.FromHex(_viewModelInstance.Brand.Colors._selectedBGColor);
-                stackMemberGradient.StartColor = stackMemberGradient.EndColor = stackMemberGradient.BackgroundColor;
-                stackPlanGradient.StartColor = stackPlanGradient.EndColor = stackPlanGradient.BackgroundColor;
+                SelectTab(BenefitsTab.Plans);
             }
             catch (Exception ex)
             {
                 ExceptionDisplay(ex, "Error occured while viewing the info about Generic medicine");
             }
         }
+        /// <summary>
+        /// Switches to the tab the user tapped and remembers it, so that the next instance of
+        /// this page opens on it.
+        /// </summary>
+        private void SelectTab(BenefitsTab tab)
+        {
+            ShowTab(tab);
+            _lastTab = tab;
+        }
+
+        /// <summary>
+        /// Shows the list of the given tab, hides the other one and gives the header of the shown
+        /// list the selected brand colour.
+        /// </summary>
+        private void ShowTab(BenefitsTab tab)
+        {
+            bool showMembers = tab == BenefitsTab.Members;
+            membersList.IsVisible = showMembers;
+            plansList.IsVisible = !showMembers;
+
+            Color selectedColor = Color.FromHex(_viewModelInstance.Brand.Colors._selectedBGColor);
+            Color unSelectedColor = Color.FromHex(_viewModelInstance.Brand.Colors._unSelectedBGColor);
+            Color memberColor = showMembers ? selectedColor : unSelectedColor;
+            Color planColor = showMembers ? unSelectedColor : selectedColor;
+
+            // Android draws the headers from StartColor and EndColor, which are equal for a flat
+            // fill; other platforms use BackgroundColor.
+            stackMemberGradient.BackgroundColor = memberColor;
+            stackMemberGradient.StartColor = memberColor;
+            stackMemberGradient.EndColor = memberColor;
+            stackPlanGradient.BackgroundColor = planColor;
+            stackPlanGradient.StartColor = planColor;
+            stackPlanGradient.EndColor = planColor;
+        }
+
         private void EOB_Clicked(object sender, EventArgs e)
         {
         }
